Text imports turn every non-empty line into a segment. A CSV prepared in a spreadsheet or by a script often starts with a header or note line, and that line is imported as a label segment that must be deleted by hand. Importers should be able to mark comment lines with a prefix such as "#" so they are skipped. Imports with no prefix set must behave exactly as they do today.

In the text branch of FileLoad_CSV_Ver1, the decoded file has its tabs stripped. It is then split on CR and LF with RemoveEmptyEntries, and every resulting entry of InputAnsi becomes one FI_Segment. Nothing lets a line be annotation rather than data. Take the input "# header\r\nA,B\r\nC". Today it gives three segments. The first has TX "# header" and TA "--------", eight dashes for eight characters. A header line of that kind is the usual shape of an exported or hand-made list, so the user gets a bogus first segment on every such import.

I want an opt-in comment marker held on the editor object as a public string, in the same plain-field style as sFileName and sFilePath, so the editor form can set it before calling FileImport. When it is null or empty, which is the default, the filter is skipped entirely and InputAnsi is exactly what the split produced, so existing imports keep the same segments and the same NSG. When it is set, entries whose text after leading spaces starts with the marker are dropped before FI.SG is sized. With "#" set, the example above gives two segments, "A\nB" with TA "---" and "C" with TA "-". I compare with StringComparison.Ordinal so the result does not depend on the machine's culture. That matters here because Encoding.Default already makes the decoding system-dependent, and I do not want to add another such dependency.

I considered a hard-coded "#" rule. It would silently change imports of label text that legitimately begins with "#", such as part numbers, so the marker has to be opt-in. I also considered adding a parameter to FileImport. The form calls FileImport with a file name and a version string, and a field leaves that signature and every existing call untouched. System.Linq is already imported, so Where and ToArray need nothing new.

Some edge cases need care. Leading spaces are trimmed only for the test; a kept line is stored exactly as it was. Tabs are gone by the time the filter runs, so TrimStart(' ') covers the remaining indentation. If every line is a comment, InputAnsi becomes empty, and FI.SG is an empty array with NSG 0. That is the same result as a file containing only blank lines today. The JSON branch, taken when Right(9) contains ".ETB", never reaches the split, so the marker does not touch .ETB imports. I say so in the field's comment. The method summary currently promises "one segment per non-empty line", which stops being true once the marker is set, so it has to be corrected. The split comment about CRLF pairs and blank lines stays accurate.

A test should import the three-line sample twice: once with no marker, expecting three segments and NSG 3, and once with "#", expecting two segments whose TX values are "A\nB" and "C". It should also cover a line "  #x", which is skipped, and a line "x#", which is kept.

@@ -526,8 +526,16 @@
         }
 
         /// <summary>
+        /// Marker for comment lines in text imports. When it is null or empty, every non-empty
+        /// line becomes a segment. When it is set, for example to "#", a line whose text starts
+        /// with it after any leading spaces is skipped. JSON (.ETB) imports ignore it.
+        /// </summary>
+        public string sCSV_CommentPrefix = null;
+
+        /// <summary>
         /// A name whose Right(9), upper-cased, contains ".ETB" is read as JSON into FI. Any other
-        /// file is read as text, with one segment per non-empty line.
+        /// file is read as text, with one segment per non-empty line that is not a comment line
+        /// (see sCSV_CommentPrefix).
         /// </summary>
         private void FileLoad_CSV_Ver1(string sFilename)
         {
@@ -594,6 +602,14 @@
                     string[] InputAnsi = sData.Split(new[] { '\r', '\n' },
                         StringSplitOptions.RemoveEmptyEntries);
 
+                    // With a comment prefix set, lines that start with it after leading spaces are
+                    // dropped before the segments are made. With "#", "# header\r\nA,B" gives one
+                    // segment, "A\nB". Kept lines are stored unchanged, spaces included.
+                    if (!string.IsNullOrEmpty(sCSV_CommentPrefix))
+                        InputAnsi = InputAnsi
+                            .Where(s => !s.TrimStart(' ').StartsWith(sCSV_CommentPrefix, StringComparison.Ordinal))
+                            .ToArray();
+
                     FI = new FI_Set();
 
                     FI.SG = new FI_Segment[InputAnsi.Length];
